In the hangar view, the tutorial guides (the highlighted plane, equipment and assistant entries and their tips) are only put back when the player presses the exact button that the active guide expects. Any other exit leaves them stuck on the shared covers, and the cover stays visible over the next screen. Examples are the back button, or reaching the talents page while both the advance guide and the stage 1-8 guide apply. A later visit can then store the cover as the guide's home, or move a guide to no parent at all. Leaving the view by any route should always return every guide object to its original place and hide any cover it left showing.

The view moves its guide objects around for the tutorial. On entry, OnEnable checks four guide states in order: the dialog after stage 1-3, the assistant guide after 1-7, the plane guide after 1-8, and the advance guide from GeniusController.showJinjieGuide. The first state that matches records the guide's current parent in planeOldParent, equipOldParent or assistantOldParent. It then reparents the guide onto dialogController.transform, CoverController, or the gray cover held in grayCover2. tip1 and tip2 also go onto a cover. Putting things back is spread over DialogFinish, GoGenius, GoShengji, GoAssistant and the guideNo == 11 block in OnDisable. Each of those decides what to undo by reading the gate flags or an active state again, not by looking at where the objects actually are.

That approach fails in three ways. First, the saved parents are only assigned inside the branch that ran. On a visit where no branch matched, planeOldParent and equipOldParent are still null. The guideNo == 11 block in OnDisable then sets planeGuide.parent = planeOldParent, and GoShengji sets equipGuide.parent = equipOldParent whenever panel_cover happens to be active. Either one moves the object to the scene root instead of leaving it where it belongs. I assume these paths are reachable, because panel_cover is clearly used by more than the 1-3 guide.

Second, GoGenius tests showJinjieGuide first and the 1-8 gate second, but OnEnable tests them in the opposite order. Take a visit where both hold. OnEnable takes the 1-8 branch, so planeGuide and tip1 go onto grayCover2. GoGenius then takes the jinjie branch: it hides planeGuide, hides grayCover2 and puts planeGuide back, but tip1 stays as an active child of grayCover2. The next time anything shows the gray cover, tip1 appears with it.

Third, nothing restores the guides on exits the guide does not expect, such as Back(). The gray cover or CoverController stays on with the guide on it. On the next visit in the same state, OnEnable saves planeOldParent = planeGuide.parent, which is now the cover itself. Every later restore then puts the guide back onto the cover, and its real home is lost for the rest of the session.

The fix needs one source of truth for where each guide belongs, plus one routine that undoes whatever is actually out of place. I will record the home parents once in Awake, before any branch can move anything. Awake runs before the first OnEnable on the same object, so planeGuide.parent and the others still hold their authored values there. I also save the tips' parents there, in new fields tip1OldParent and tip2OldParent.

The new RestoreGuides routine checks each object against its saved home and acts only when the two differ. If planeGuide is away and sits on grayCover2, the cover is hidden. Either way planeGuide is deactivated and reparented. This matches what the jinjie and 1-8 restores and DialogFinish already do to it. If equipGuide is away, panel_cover is hidden only when equipGuide is on it. Its "guide" child is turned off and it goes home. Only the "guide" child is touched, because the existing code never deactivates equipGuide itself.

The assistant guide needs one distinction. The 1-7 branch activates assistantGuide and puts it on CoverController, and GoAssistant hides both again. The 1-3 branch moves it onto the dialog without activating it, and DialogFinish only turns off its "guide" child. So the routine hides CoverController and deactivates assistantGuide only when the guide is on CoverController. I test the dialog parent first, so CoverController.Instance is not touched in the dialog case. In both cases the "guide" child is switched off and the parent restored.

A tip is handled by a small helper. When the tip is not under its saved parent, it is deactivated and sent home. I compare against the saved parent rather than the cover so that I never need CoverController.Instance for the tips.

RestoreGuides runs from OnDisable, so every way out of the view is covered. This relies on UIController.GotoView probably disabling this view, which the existing cancellation of ShowPlane in OnDisable already assumes. In GoGenius and GoAssistant I replace the flag-based restores with the same call. This removes the ordering mismatch in GoGenius and makes each button undo exactly what OnEnable did. Applied to objects already at home, the routine does nothing, so the second run from OnDisable right after a button press is harmless.

I leave GoShengji and DialogFinish alone. Both now read parents that are valid from Awake onwards, so GoShengji's reparent of equipGuide is at worst a move to its own home. I also keep the saves in OnEnable. With OnDisable returning everything, a guide is normally at home when OnEnable runs, so those saves just read the home parent again. I update their comment so it no longer implies they are the only record.

I considered moving the saves out of OnEnable entirely and relying on Awake alone. That would touch every branch for no behavioural gain once OnDisable restores. One remaining case is DialogFinish firing after the view has closed, since it is still subscribed until it runs. It could then move equipGuide onto panel_cover again while the view is hidden. That is a separate question about the dialog's lifetime, and I am not widening this change for it.

Some behaviour changes. Before, tip1 was returned to this.transform in GoGenius. Now it goes to the parent it had at Awake, which is probably the same transform. Covers are hidden only when one of this view's guides is on them, whereas the old jinjie branch in GoGenius hid grayCover2 unconditionally. This means that if the flag turns on mid-visit, the cover another view may be using is no longer hidden, and planeGuide is no longer sent to a null parent. The guideNo == 11 block in OnDisable stays as it is, apart from now reading a valid planeOldParent.

Two worked cases. With the 1-8 gate and showJinjieGuide both on, GoGenius currently leaves tip1 active under grayCover2. With the new code, RestoreGuides sees tip1 away from tip1OldParent, hides it and moves it home, and sees planeGuide on grayCover2, so it hides the cover and restores planeGuide. With no guide state active and guideNo == 11, OnDisable currently sets planeGuide.parent to null. With the new code it is set to the parent recorded in Awake.

The existing hangar flow must behave exactly as before. That flow buys a plane, opens talents on an owned plane, visits the upgrade screen and then the assistant screen, with no guide active. A test should enter the 1-8 state, call Back(), and assert that the gray cover is inactive, planeGuide and tip1 are back under their original parents and hidden, and a second visit still restores to those parents. A second test should cover the 1-7 state left through GoGenius and check that CoverController is off and assistantGuide is home.

@@ -112,6 +112,13 @@
         playerPool = PoolManager.Pools["Planes"];
         panel_cover = UIController.Instance.panel_cover;
         grayCover2 = UIController.Instance.grayCover.transform;
+        // Home parents are taken once, before any guide branch has moved anything, so every
+        // restore puts a guide back in its real place, even on a visit where no branch ran.
+        planeOldParent = planeGuide.parent;
+        equipOldParent = equipGuide.parent;
+        assistantOldParent = assistantGuide.parent;
+        tip1OldParent = tip1.transform.parent;
+        tip2OldParent = tip2.transform.parent;
     }
     void DialogFinish(){
         if(GateData.GetData("1-3").guideFlag == 1 
@@ -138,8 +145,9 @@
         enemyCollider.SetActive(false);
         Invoke("DelayShowInfo", 0.2f);
         // Only the first matching guide branch runs. Each saves the original parent before
-        // reparenting so that DialogFinish, GoGenius, GoAssistant or GoShengji can put the guide
-        // back.
+        // reparenting so that DialogFinish or the guided button can put the guide back. The same
+        // parents were already taken in Awake, and OnDisable returns anything still away, so a
+        // guide is normally at home when its parent is saved here.
         if(GateData.GetData("1-3").guideFlag == 1 && FJSocket2.Instance.tempGameResult!=null && FJSocket2.Instance.tempGameResult.gameMode == 0 && FJSocket2.Instance.tempGameResult.bigId == 1 && FJSocket2.Instance.tempGameResult.smallId == 3){
             PlayerData.Instance.dialogNo = 10;
             dialogController.Play();
@@ -339,6 +347,9 @@
             planeGuide.parent = planeOldParent;
             ParentChange(planeGuide);
         }
+        // Whatever route closed the view, no guide or tip is left on a shared cover and no cover
+        // it was holding stays shown.
+        RestoreGuides();
         buyConfirm.onBuyYes -= BuyPlaneOk;
         FJSocket2.Instance.onBuyPlane -= BuyPlaneSuccess;
         // ShowPlane was scheduled by Invoke in ShowAni; without cancelling, it would spawn a plane
@@ -361,6 +372,52 @@
     }
     void ParentChange(Transform obj){
         UIController.Instance.ParentChange(obj);
+    }
+    private Transform tip1OldParent;
+    private Transform tip2OldParent;
+    /// <summary>
+    /// Puts every guide object that is still away back under the parent saved in Awake and hides
+    /// the shared cover that was holding it. Objects already at home are not touched, so this is
+    /// safe to run from a button and again from OnDisable.
+    /// </summary>
+    void RestoreGuides(){
+        if(planeGuide.parent != planeOldParent){
+            if(planeGuide.parent == grayCover2){
+                grayCover2.gameObject.SetActive(false);
+            }
+            planeGuide.gameObject.SetActive(false);
+            planeGuide.parent = planeOldParent;
+            ParentChange(planeGuide);
+        }
+        if(equipGuide.parent != equipOldParent){
+            if(equipGuide.parent == panel_cover){
+                panel_cover.gameObject.SetActive(false);
+            }
+            equipGuide.FindChild("guide").gameObject.SetActive(false);
+            equipGuide.parent = equipOldParent;
+            ParentChange(equipGuide);
+        }
+        if(assistantGuide.parent != assistantOldParent){
+            // Only the 1-7 guide shows the assistant guide itself, on CoverController; the dialog
+            // guide moves it without showing it.
+            if(assistantGuide.parent != dialogController.transform && assistantGuide.parent == CoverController.Instance.transform){
+                CoverController.Instance.gameObject.SetActive(false);
+                assistantGuide.gameObject.SetActive(false);
+            }
+            assistantGuide.FindChild("guide").gameObject.SetActive(false);
+            assistantGuide.parent = assistantOldParent;
+            ParentChange(assistantGuide);
+        }
+        RestoreTip(tip1, tip1OldParent);
+        RestoreTip(tip2, tip2OldParent);
+    }
+    // A tip left on a cover goes back hidden, so it cannot show up the next time that cover does.
+    void RestoreTip(GameObject tip, Transform home){
+        if(tip.transform.parent != home){
+            tip.SetActive(false);
+            tip.transform.parent = home;
+            ParentChange(tip.transform);
+        }
     }
     
     void SetData(){
@@ -437,22 +494,9 @@
         }
         // Owned planes open the talent view; unowned ones offer a purchase instead.
         if (PlayerData.Instance.hasPlane[PlayerData.Instance.curPlane] == 1){
-            if(GeniusController.showJinjieGuide){
-                planeGuide.gameObject.SetActive(false);
-                grayCover2.gameObject.SetActive(false);
-                planeGuide.parent = planeOldParent;
-                ParentChange(planeGuide);
-            }else if(GateData.GetData("1-8").guideFlag == 1 && FJSocket2.Instance.tempGameResult != null && FJSocket2.Instance.tempGameResult.gameMode == 0 && FJSocket2.Instance.tempGameResult.bigId == 1 && FJSocket2.Instance.tempGameResult.smallId == 8){
-                planeGuide.gameObject.SetActive(false);
-                planeGuide.parent = planeOldParent;
-                grayCover2.gameObject.SetActive(false);
-                ParentChange(planeGuide);
-                tip1.SetActive(false);
-                // tip1 goes back under this view so it stays hidden here rather than on the shared
-                // cover.
-                tip1.transform.parent = this.transform;
-                ParentChange(tip1.transform);
-            }
+            // The guide is put back by where its objects actually are, not by re-reading the
+            // flags, so it matches whichever branch OnEnable took.
+            RestoreGuides();
             UIController.Instance.GotoView(ViewID.GENIUS);
         }else{
             ShowBuyPlaneDialog();
@@ -519,16 +563,8 @@
         if(dialogController != null && dialogController.gameObject.activeSelf){
             return;
         }
-        if(GateData.GetData("1-7").guideFlag == 1 && FJSocket2.Instance.tempGameResult != null && FJSocket2.Instance.tempGameResult.gameMode == 0 && FJSocket2.Instance.tempGameResult.bigId == 1 && FJSocket2.Instance.tempGameResult.smallId == 7){
-            assistantGuide.gameObject.SetActive(false);
-            assistantGuide.parent = assistantOldParent;
-            CoverController.Instance.gameObject.SetActive(false);
-            assistantGuide.FindChild("guide").gameObject.SetActive(false);
-            ParentChange(assistantGuide);
-            tip2.SetActive(false);
-            tip2.transform.parent = this.transform;
-            ParentChange(tip2.transform);
-        }
+        // Takes the 1-7 assistant guide and tip2 off CoverController if they are still there.
+        RestoreGuides();
         UIController.Instance.GotoView(ViewID.ASSISTANT);
     }
     public void Back()
